When the database backup fails, the service records that the primary or log database still needs uploading and logs "scheduling a retry", but nothing in this service acts on those flags. A new backup happens only when the server's resend schedule asks for one again. Routine checklist pushes should retry a backup that is still pending, so a failed upload does not stay missing indefinitely.

Today `Backup` uploads both databases. After each upload it writes `PrimaryDBNeedsUpload` or `LogDBNeedsUpload`, set to true when that upload failed, and logs "scheduling a retry...". The only way into `Backup` is the resend check. In `PushChecklistDataAndLogs`, the background task calls it only when `CheckResendSchedule` returns a map holding both a "start" and an "end" key. The flags are written, but this service never reads them. Nothing elsewhere probably reads them either, though that still has to be checked. So the retry the log promises depends on the server asking for another backup.

I want the flags to drive a retry on an ordinary push. I will put it in the resend task inside `PushChecklistDataAndLogs`. That task already runs in the background and is not awaited, so a retried upload cannot hold up the media, checklist and log pushes that follow. It also already catches and logs any exception.

I am leaving `PullData` alone. It reaches `Backup` through the same resend check, and a pull is not the routine upload moment. Keeping one retry point also avoids two concurrent retries racing on the same flags. The retry runs only when no full backup ran in this pass, which I track with a local `backedUp` flag. That way a resend-triggered backup is never followed by a second, redundant one.

The retry lives in a small private helper. It reads both flags through `GetBool` with a false default, the same way `IsAssessmentUser` is read elsewhere. If neither flag is set it returns without doing anything. Otherwise it logs which uploads are pending and calls `Backup`. It re-runs the whole `Backup` rather than only the failed half. Splitting `Backup` would mean re-indenting both upload blocks. Uploading a database twice is harmless, and `Backup` already rewrites each flag from the new outcome.

The one change to `Backup` is an optional `trigger` argument, so its opening log line can say what caused it. The default "Resend" keeps the existing text "Resend Triggered Backup" for both current call sites. The retry passes "Retry". `Backup` still swallows its own exceptions. If it throws before uploading, the flags keep their old values and the next push tries again.

Consider a push where the resend schedule comes back without "start", with `PrimaryDBNeedsUpload` true and `LogDBNeedsUpload` false. Today nothing is uploaded. With the change, "Retry Triggered Backup" is logged, both uploads run, and each flag is reset from its result. If both flags are false, the behaviour is the same as today. If the schedule holds both "start" and "end", `Backup` runs once as before and the retry is skipped.

A test should pin down three things. The retry uploads when either flag is true. It does nothing when both are false. It never runs a second time after a resend-triggered backup.

@@ -345,14 +345,32 @@
         }
 
         /// <summary>
+        /// Runs the backup again when an earlier attempt left either database flagged as still
+        /// needing an upload; does nothing when neither flag is set. Both databases are uploaded
+        /// and each flag is rewritten from the new outcome.
+        /// </summary>
+        private async Task RetryPendingBackups()
+        {
+            var primaryPending = _settingsService.GetBool("PrimaryDBNeedsUpload", false);
+            var logPending = _settingsService.GetBool("LogDBNeedsUpload", false);
+            if (!primaryPending && !logPending)
+            {
+                return;
+            }
+
+            Logger.Info($"Pending database uploads found - Primary: {primaryPending} | Log: {logPending}");
+            await Backup("Retry");
+        }
+
+        /// <summary>
         /// Uploads the main and logging databases to a URL built from a route, a bucket name, the
         /// account name and the unique device id. Each upload's outcome is stored in its own
         /// setting, true meaning a retry is still needed, and any exception is logged rather than
-        /// rethrown.
-        /// </summary>
-        private async Task Backup()
-        {
-            Logger.Info("Resend Triggered Backup");
+        /// rethrown. The trigger only names the cause in the opening log line.
+        /// </summary>
+        private async Task Backup(string trigger = "Resend")
+        {
+            Logger.Info($"{trigger} Triggered Backup");
             try
             {
                 _settingsService.GetAccountSettings(_deviceInfoService.Platform);
@@ -529,13 +547,20 @@
             var resendTask = Task.Run(async () => {
                 try {
                     var scheduledItems = _apiDataService.CheckResendSchedule()?.Result;
+                    var backedUp = false;
                     if (scheduledItems != null) {
                         _checklistService.ScheduleResends(scheduledItems);
                         _timedLogService.ScheduleResends(scheduledItems);
                         if (scheduledItems?.ContainsKey("start") == true &&
                             scheduledItems?.ContainsKey("end") == true) {
                             await Backup();
+                            backedUp = true;
                         }
+                    }
+
+                    // Retry a backup an earlier attempt left pending, unless one just ran.
+                    if (!backedUp) {
+                        await RetryPendingBackups();
                     }
                 } catch (Exception ex) {
                     Logger.Info("Something went wrong while scheduling resends: " + ex.Message);
